A group's destination currently shows only the first usable name among its items, so a group routed to several places looks as if it went to just one. The group should show every distinct destination, in the order they are met. To keep the text short, it should spell out at most three names and follow them with a count of the rest, as in "A, B, C +2". Spaces around a name should not make it a separate destination. Groups with one shared destination, or none, should read as today. An item without an order message should contribute nothing rather than fail the group.

findOEMessageDestination walks the providers, turns each one's order-message destination into a display name, and returns the moment it meets a name that is not null, empty or only whitespace. Everything after that item is ignored. The header comment says the same thing in words: the first item with a usable name wins. So the text for a group is really the text for one of its members, and nothing in it tells the reader that other members may be going elsewhere.

That is harmless when every item shares a destination, and misleading when they do not. Take three items whose names are "X", "Y" and "X". The present loop returns "X" on the first pass, and the "Y" item is never looked at. Reverse the first two and the same group reads "Y". The answer depends on iteration order, which is a poor basis for a statement about a whole group. With the new loop the first ordering gives "X, Y" and the reversed one gives "Y, X", so both destinations appear either way.

I consider showing a fixed word for mixed groups, but that throws away the very names the code has just worked out, and it invents a text that could be mistaken for a real destination. Listing the names keeps the information and needs no new vocabulary. The risk is length, since a group can hold any number of destinations and this value probably ends up somewhere narrow. I therefore spell out at most three and count the remainder: five distinct names A to E give "A, B, C +2", while exactly three give "A, B, C" with no suffix.

For collecting the names I use a LinkedHashSet. It removes repeats and keeps the order in which names are first met, so the leading name in the text is the one the group shows today, apart from any surrounding spaces. A plain HashSet would make the order arbitrary, and sorting the names would move the familiar first name somewhere else for no clear gain. The package java.util is already used here for Iterator, so no further import is needed.

Whitespace needs some care. The present check trims a copy only to decide whether the name is usable and then returns the untrimmed name. If I put raw names in the set, "X" and "X " would count as two destinations and the group would read as mixed when it is not. So the set holds trimmed names. When only one distinct name turns up I still return the first name exactly as it was found, which means a group whose only usable name is " X " continues to give " X ". Only a list of several names uses the trimmed forms, where stray spaces would spoil the separators.

I compare names exactly apart from that trimming. Two names that differ only in letter case stay separate. They all come through OEDestinationNameMap, which probably spells a given destination one way, and folding case here would mean guessing that two spellings denote the same place. If that guess were wrong, the group would again hide a real destination, which is the problem I am trying to remove.

Scanning the whole group has a consequence that stopping early conceals. Today an item behind the first usable name is never asked for its order message. Once every item is read, a later one whose getOrderMessage returns null would throw inside calculateOEMessageDestination, and a group that displays fine now would start to fail. I handle this in a small helper, findUsableName, which answers null for an item without a message as well as for a blank name. That also covers such an item at the head of a group, which throws today and will simply be passed over.

I leave calculateOEMessageDestination itself alone. It resolves a single provider, and softening it would change what happens for an order on its own, which is not part of this need. The skip therefore belongs to the group path. Similarly, getDisplayName will now be asked about the destinations of later items too. It presumably copes with an absent destination, because the loop already expects null or blank names back from it, but that is worth checking in the map.

The outcome when nothing is usable stays as it is. With the names null and "  " the set remains empty, the first name remains null, and null is returned for createCalculatorValue just as before. With null, "  " and "X" the set has one entry and the result is "X", the same as the example in the present comment. The join runs only when there are at least two names, so its first call to next always has something to return.

The cost is a full pass instead of an early exit, with one name lookup and one set insertion per item that has a usable name. I think that is unavoidable, because no one can say a group is uniform without looking at all of it. What I would still check is whether anything compares a group's destination text with a single name, for filtering or sorting perhaps, since a mixed group will now carry a combined text there.

Tests should pin down the boundary and the unchanged cases. Two different names, exactly three, and four (which gives a suffix of "+1") cover the list. Repeated names and names differing only in surrounding spaces should collapse to one, with the first spelling returned untouched. A group with no usable name should still yield null, and an item without an order message, placed first and placed last, should leave the other names intact.

@@ -1,8 +1,9 @@
 /*
  * Supplies the display name of an order's destination, for one order or for a group. Each
  * provider's order-message destination is turned into a display name through OEDestinationNameMap.
- * For a group, the first item with a usable name wins, scanning targets when there are any and
- * orders otherwise.
+ * A group whose items share one usable name shows that name. When the names differ, the group
+ * shows the distinct names in the order they are met, up to a limit, followed by a count of the
+ * rest. Targets are scanned when there are any and orders otherwise.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.collect;
@@ -22,6 +23,15 @@
     [Modifiers(Modifiers.Public)]
     public class TMDestination : AbstractCalculator
     {
+        // The most names a group spells out. Any further names are only counted.
+        private const int MaxListedNames = 3;
+
+        // Stands between the names of a group that has more than one destination.
+        private const string NameSeparator = ", ";
+
+        // Stands before the count of the names that are not spelled out.
+        private const string RemainderPrefix = " +";
+
         [LineNumberTable(new byte[]
 		{
 			159, 
@@ -35,6 +45,21 @@
             // display-name map.
             OrderMessage orderMessage = calculatorProvider.getOrderMessage();
             return OEDestinationNameMap.getDisplayName(orderMessage.getDestination());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string findUsableName(CalculatorProvider calculatorProvider)
+        {
+            // Resolves one item of a group, or gives null when the item has nothing to show. Every
+            // item of a group is read, so one without an order message must not fail the others.
+            if (calculatorProvider.getOrderMessage() == null)
+            {
+                return null;
+            }
+            string text = TMDestination.calculateOEMessageDestination(calculatorProvider);
+            // Names that are null, empty or only whitespace are not usable. The trimmed copy is
+            // used only for this check, so the returned name keeps any surrounding spaces.
+            return text != null && !String.instancehelper_isEmpty(String.instancehelper_trim(text)) ? text : null;
         }
 
         [LineNumberTable(new byte[]
@@ -54,27 +79,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string findOEMessageDestination(java.lang.Iterable providers)
         {
+            // Holds trimmed names, so names that differ only in surrounding spaces count once.
+            LinkedHashSet names = new LinkedHashSet();
+            string first = null;
             Iterator iterator = providers.iterator();
             while (iterator.hasNext())
             {
                 CalculatorProvider calculatorProvider = (CalculatorProvider)iterator.next();
-                string text = TMDestination.calculateOEMessageDestination(calculatorProvider);
-                // Names that are null, empty or only whitespace are skipped. The trimmed copy is
-                // used only for this check, so the returned name keeps any surrounding spaces.
-                // Example: the names null, "  " and "X" give "X".
-                if (text != null && !String.instancehelper_isEmpty(String.instancehelper_trim(text)))
+                string text = TMDestination.findUsableName(calculatorProvider);
+                if (text != null)
                 {
-                    return text;
+                    if (first == null)
+                    {
+                        first = text;
+                    }
+                    names.add(String.instancehelper_trim(text));
                 }
             }
+            // A single distinct name is returned as it was first found, spaces included.
+            // Example: the names null, "  " and "X" give "X", and "X", "Y" and "X" give "X, Y".
             // When no name is usable, null goes on to createCalculatorValue.
-            return null;
+            return names.size() > 1 ? TMDestination.listNames(names) : first;
         }
 
         [LineNumberTable(12)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TMDestination() : base()
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string listNames(LinkedHashSet names)
+        {
+            // Joins the names in the order they were met. The set must not be empty.
+            // Example: the names A, B, C, D and E give "A, B, C +2".
+            Iterator iterator = names.iterator();
+            string text = (string)iterator.next();
+            int listed = 1;
+            while (listed < MaxListedNames && iterator.hasNext())
+            {
+                text = text + NameSeparator + (string)iterator.next();
+                listed++;
+            }
+            int remainder = names.size() - listed;
+            return remainder > 0 ? text + RemainderPrefix + remainder : text;
         }
 
         [LineNumberTable(new byte[]
